Every sign-in with a correct password writes the user's password-security data back to the store, even when there is no failure count or lockout to clear. That is the normal case, so the most common sign-in pays for a write that changes nothing. A correct password should cause a write only when it really alters the stored data, or when the user had none stored yet. Wrong passwords must go on being saved every time, and the result returned for every attempt must stay exactly as it is today.

When the decrypted password matches, the present code sets FailedAttempts to 0, sets LockoutUntil to null and calls UpdatePasswordSecurity, with no condition on any of it. Nothing asks whether those two values were already 0 and null. For somebody who types the password correctly and had no recent failures, both assignments put back what was read a moment earlier, and the call sends an identical record to the store.

That is the case worth making cheap. Most sign-ins are probably correct ones by people with a clean record, and each of them currently costs a lookup and a write. The lookup is unavoidable, because the user has to be found. The write is not, and it is likely one of the dearest steps in the method, since the proxy presumably goes to a database. Reducing small allocations or string conversions around it would hardly matter by comparison.

So I want the save on the correct-password path to depend on whether there is something to clear. Two facts decide that: a failure count other than 0, or a LockoutUntil that is not null. If either holds, both fields are reset and the record is saved as before. If neither holds, the in-memory record already has the values the reset would give it, so leaving it alone also leaves the user object handed back in the result the same.

The lockout has to be part of the test, and checking the count alone would be wrong. When a lockout is set, the count goes back to 0 at the same time, so a user whose lockout has run out arrives with a count of 0 and a LockoutUntil in the past. The method deliberately does not clear an expired lockout before the password check; only a correct password does that. If the test looked only at the count, that old date would stay in the stored record after a good sign-in.

The other case that needs care is a user with no stored security data. Today such a user gets a fresh PasswordSecurity, and the unconditional save stores it. A fresh record most likely has a count of 0 and no lockout, so the new test would call it clean and it would never be stored by a correct password. I therefore need to remember, before the record is created, that it was missing, and treat that as a reason to save in its own right. This means replacing the null-coalescing assignment with an explicit check whose answer is kept for later.

Some values make the difference plain. Take a stored record with FailedAttempts 0 and LockoutUntil null, and a correct password: the present lines call UpdatePasswordSecurity once with those same values, while the new lines do not call it at all. Take FailedAttempts 3 instead: both versions set the count to 0 and save once. With FailedAttempts 0 and a LockoutUntil ten minutes in the past, both versions set the lockout to null and save once.

The wrong-password path keeps its save without any condition. The count either goes up by one or, on the sixth failure, returns to 0 from 5 while a five-minute lockout is set, so the record always differs from what was read. Putting a comparison there would add code that can never skip anything. I will say so beside the increment, so that nobody later assumes the two paths should share the same test.

I considered comparing the whole record before and after, by keeping a copy of the values that were read. That would be more general, but it would need to know every field of PasswordSecurity and would have to be kept in step with it. The correct-password path touches only two fields, so asking about those two directly is shorter and easier to check. I also considered collecting the saves and sending them later, but that would let a following attempt read an outdated count, which is a change in behaviour I do not want.

The order of events around expiry stays the same. The clearing still happens before the 180-day check, so a user with an old password and three recorded failures gets the count cleared and saved, and then PasswordExpired. The comment there says the counters were reset and saved in every case, which will no longer be true, so it has to be reworded. The comment on the new record and the summary at the top also need to describe when data is written.

For callers, TrySignIn keeps its signature and its results. What does change is that a correct password on a clean record no longer reaches the store a second time, so a failing write can no longer make that sign-in fail, and a failure saved by an overlapping attempt is not overwritten by it. One thing still has to be checked: whether UpdatePasswordSecurity does anything beyond storing the record, such as stamping a time that something else reads as the last sign-in. Nothing in this method relies on that.

Tests should count calls to UpdatePasswordSecurity on a fake IUser. A correct password should give no calls for a clean stored record, and exactly one for a count of 3, for an expired lockout with a count of 0, and for a user whose PasswordSecurity is null. In the cases that save, the saved record should have a count of 0 and no lockout. A wrong password should give one call every time, including the sixth in a row. It is also worth pinning that a clean record with an old LastChange still gives PasswordExpired, now without any write.

@@ -4,6 +4,10 @@
  * InvalidCredentials for an unknown email or a wrong password, and LockedOut while a lockout has
  * not yet ended. A correct password gives PasswordExpired if its last change is at least 180 days
  * old, and Success otherwise.
+ *
+ * Sign-in is a frequent operation, so the password-security data is written only when an attempt
+ * changes it. A wrong password always does. A correct password does only if there is a failure
+ * count or a lockout to clear, or if the user had no stored data yet.
  */
 using System;
 using _torveRen.Common.Domain;
@@ -38,11 +42,16 @@
                 };
             }
 
-            // A user with no stored security data gets a new record, which the update calls below
-            // save.
-            user.PasswordSecurity ??= new PasswordSecurity();
+            // A user with no stored security data gets a new record. It is saved below whether the
+            // password is right or wrong, even if there is nothing in it to clear.
+            var isNewRecord = user.PasswordSecurity is null;
+            if (isNewRecord)
+            {
+                user.PasswordSecurity = new PasswordSecurity();
+            }
 
-            // An expired lockout is not cleared here; only a correct password clears it.
+            // An expired lockout is not cleared here; only a correct password clears it. Until
+            // then it stays in the record, even though the failure count is already back at 0.
             if (user.PasswordSecurity.LockoutUntil is not null)
             {
                 if (user.PasswordSecurity.LockoutUntil > utcNow)
@@ -58,12 +67,10 @@
 
             if (Cryptography.Decrypt(user.Password) == password)
             {
-                user.PasswordSecurity.FailedAttempts = 0;
-                user.PasswordSecurity.LockoutUntil = null;
-                this.userProxy.UpdatePasswordSecurity(user.ID.ToString(), user.PasswordSecurity);
+                this.ClearFailures(user, isNewRecord);
 
                 // A missing LastChange counts as DateTime.MinValue, so that user is always
-                // reported as expired, after the counters were reset and saved.
+                // reported as expired, after any failure count or lockout was cleared and saved.
                 if (utcNow.Subtract(user.PasswordSecurity.LastChange ?? DateTime.MinValue).TotalDays >= 180)
                 {
                     return new AuthResult
@@ -80,6 +87,8 @@
                 };
             }
 
+            // The count goes up, or returns to 0 together with a new lockout. Either way the
+            // record differs from the one that was read, so this path always saves it.
             user.PasswordSecurity.FailedAttempts++;
 
             // The sixth failure in a row (count going from 5 to 6) sets a five-minute lockout and
@@ -90,13 +99,40 @@
                 user.PasswordSecurity.LockoutUntil = utcNow.AddMinutes(5);
             }
 
-            this.userProxy.UpdatePasswordSecurity(user.ID.ToString(), user.PasswordSecurity);
+            this.SavePasswordSecurity(user);
 
             return new AuthResult
             {
                 Code = AuthCode.InvalidCredentials,
                 User = user
             };
+        }
+
+        // Resets the failure count and the lockout after a correct password. Most users have
+        // neither, and then the stored record is already right and the write is skipped. A new
+        // record is always saved, because nothing is stored for that user yet.
+        private void ClearFailures(User user, bool isNewRecord)
+        {
+            if (!isNewRecord && !HasFailures(user.PasswordSecurity))
+            {
+                return;
+            }
+
+            user.PasswordSecurity.FailedAttempts = 0;
+            user.PasswordSecurity.LockoutUntil = null;
+            this.SavePasswordSecurity(user);
+        }
+
+        // The count alone is not enough: setting a lockout restarts the count at 0, so an expired
+        // lockout can be the only thing left to clear.
+        private static bool HasFailures(PasswordSecurity security)
+        {
+            return security.FailedAttempts != 0 || security.LockoutUntil is not null;
+        }
+
+        private void SavePasswordSecurity(User user)
+        {
+            this.userProxy.UpdatePasswordSecurity(user.ID.ToString(), user.PasswordSecurity);
         }
     }
 
